When a player finishes a level on Extreme, the next level select screen opens on Easy for the same level. That is because no step-up rule covers Extreme. Finishing Extreme should keep the player on Extreme, not drop them three steps down.

HandleClick works out the next level and difficulty and passes them to the LevelSelectMenu. lNextLevelsDifficulty starts at modConst.Difficulty.Easy. In the Spider branch and the unlocked branch, a finished level that is over steps up through separate tests: Easy to Medium, Medium to Hard, Hard to Extreme. Nothing matches Extreme, so the Easy default survives. The comment on the declaration even admits this. For example, an over Spider on Extreme, or any level whose next level is unlocked finished on Extreme, sends the player to that level on Easy. Extreme is the top step, so the sensible result is to stay there.

One option is a fourth test in each branch that maps Extreme to Extreme. I would rather change the default itself and start lNextLevelsDifficulty at the finished level's own difficulty. Every branch that runs either sets the value outright or relies on the default only when no step-up test matches. So this one change fixes both branches, and it will also cover any later branch written the same way. The locked-and-over branch still sets Easy explicitly for the new level, and the not-over paths still copy the finished difficulty. Their results do not change. The declaration has to move below lFinishedLevel so it can read it.

Under the present lines, finishing Spider on Extreme with the level over opens LevelSelectMenu at row 2, column 2, on Easy. Under the new lines it opens on Extreme at the same cell. Finishing Atomic on Hard with the next level unlocked still gives Extreme, and Easy still gives Medium. Replay saving is unaffected, because the file path and the ranking check do not depend on the next difficulty.

The only change a caller notices is the difficulty the level select screen opens with after an Extreme run. The end of level menu's flow through HandleClick is otherwise the same. The comments on the default and on the two step-up branches need to say that Extreme stays at Extreme. A test should finish an over level on Extreme and check that the staged menu carries Extreme. It should also check that Hard still steps up to Extreme.

@@ -63,11 +63,13 @@
         long lGameStartTime = DateTime.Now.Ticks;
 
         String lNextLevelsName;
-        // Defaults to Easy, and that value also stands when a level that is over has a difficulty
-        // none of the step-up tests match, such as Extreme.
-        modConst.Difficulty lNextLevelsDifficulty = modConst.Difficulty.Easy;
 
         Level lFinishedLevel = pGameData.CurrentLevel;
+
+        // Defaults to the finished level's own difficulty, so a level that is over with a
+        // difficulty none of the step-up tests match, such as Extreme, is offered again at that
+        // difficulty instead of dropping back to Easy.
+        modConst.Difficulty lNextLevelsDifficulty = lFinishedLevel.Difficulty;
 
         bool dontUnlockHard = false;
 
@@ -92,7 +94,8 @@
         else if (lFinishedLevel.Name == "Spider")
         {
             // Spider is checked before the unlock test: when it is over, the same level is
-            // replayed one difficulty higher, with Hard stepping to Extreme.
+            // replayed one difficulty higher, with Hard stepping to Extreme and Extreme staying
+            // at Extreme.
             lNextLevelsName = lFinishedLevel.Name;
             if (lFinishedLevel.EndOfLevelCondition.isOver())
             {
@@ -113,7 +116,8 @@
         else if (pGameData.dataReps.getNextLevelIsUnlocked(lFinishedLevel.Name))
         {
             // Once the next level is unlocked, an over level keeps its name and rises one
-            // difficulty step; a level that is not over keeps its difficulty.
+            // difficulty step, with Extreme, the top step, staying at Extreme; a level that is
+            // not over keeps its difficulty.
             lNextLevelsName = lFinishedLevel.Name;
             if (lFinishedLevel.EndOfLevelCondition.isOver())
             {
